The example program can only ever produce one report: three hours from a fixed morning, a one-minute step, with both charts and the event log. Anyone who wants a different period, a coarser step, or a report without one of the sections has to edit the source and rebuild. The example should accept these choices on the command line. Running it with no arguments must behave exactly as today. Bad or unknown arguments should be reported with a short usage line and a non-zero exit code instead of a crash or a silent default.

Right now `Main` takes no arguments. It fixes `begin` at 1 December 2026, 08:00, and builds a `MemoryDataSource` for `begin` to `begin.AddHours(3)`. It hands the same bounds to the `PdfGenerator` initializer, together with `Step = TimeSpan.FromMinutes(1)`, `WithCharts = true` and `WithEvents = true`. Every one of these is a literal. Trying the generator with another step, a longer period or a single section means editing and recompiling the example, which is awkward for a program whose whole job is to show what the generator can do.

The data source already takes `begin` and `end` as parameters and generates samples and messages for whatever range it receives. That makes the period the cheapest thing to expose. Only `Main` needs to change, and `MemoryDataSource` can stay as it is. Its comment about a sample every 5 seconds, a mode change every 20 minutes and a message every 4 minutes stays true for any range.

I want five options. `--begin` takes a date and time. `--hours` takes the length of the period. `--step` takes the step in minutes. `--no-charts` and `--no-events` switch sections off. `--help` (or `-h`) prints the usage. The defaults stay in local variables with today's values: the same date, 3.0 hours, 1.0 minute, and both flags true. A run with no arguments then hands the generator exactly what it gets now. The loop over `args` only overwrites the variables that are actually given.

I parse the date with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture` and the fixed format `yyyy-MM-dd'T'HH:mm`. The literal T is quoted so it cannot be read as a specifier. The invariant culture keeps the date from depending on the machine's regional settings. The same applies to the numbers, where a comma decimal separator would otherwise change meaning between machines. So the file needs `using System.Globalization`.

Numbers go through a small `TryParseInRange` helper. It accepts only values greater than zero and no larger than a given maximum. Because any comparison with NaN is false, NaN fails both of them, and infinity fails the upper bound. I cap hours at 168 because the in-memory source generates one sample per 5 seconds, which is 720 samples per hour. A week is about 121 thousand samples. That is still reasonable for an example, and it keeps `AddHours` far from overflowing. I cap the step at 1440 minutes, one day, as a sanity bound. Whether a step longer than the period makes sense is probably the generator's concern, so I do not add a cross-check between the two options. That would also make the result depend on the order of the arguments.

A value option at the end of the argument list has no value. A `NextValue` helper returns null in that case and advances the index otherwise. Both `DateTime.TryParseExact` and `double.TryParse` return false for null rather than throwing, so a missing value falls into the same error path as a malformed one. A negative number such as `--hours -1` is taken as the value, parsed, and rejected by the range check. It is not mistaken for an unknown option.

For failures I considered throwing or simply ignoring bad input. Ignoring hides typos: `--no-chart` would quietly still produce charts. So an unknown argument is an error too. A `Fail` helper writes the message and the usage line to `Console.Error` and returns 1. For that to be the process exit code, `Main` changes from `void` to `int` and returns 0 after the report is written. `--help` prints the usage to standard output and returns 0 without building a report. Nothing else in the program calls `Main`, so the signature change is safe.

`TryParseExact` writes `begin` even when it fails. That is harmless, because the method returns immediately in that case. To avoid computing `begin.AddHours(hours)` twice, I compute `end` once and pass it both to the data source and to the initializer's `End`. That way the two can never drift apart, which is the one place the current code repeats itself.

I also update the class summary. It says "three generated hours" and promises charts and the event log unconditionally. After the change three hours is only the default, and either section can be turned off. The summary should say that and point at the usage text, which lives in a constant so the help output and the error output share one string.

Two examples. With no arguments the old and new code agree. Begin is 08:00 and end is 11:00. The data source generates 2160 samples (3 × 720) and 45 messages: its loop runs while `begin.AddMinutes(4 * i) < end`, and 180 / 4 gives i = 0 … 44. The generator gets a one-minute step, charts and events. With `--hours 6 --step 5 --no-events`, end becomes 14:00. The source generates 4320 samples and 90 messages. The generator gets `Step` of five minutes, `WithCharts` true and `WithEvents` false. Under the present code the same command line would be ignored entirely, and the three-hour report would come out.

Some error cases. `--begin 01.12.2026` fails the exact format. `--step 0` and `--hours 200` fail the range check. `--hours` as the last argument has no value. Each of these prints the specific message plus the usage line and exits with 1. `--bogus` prints "unknown argument --bogus" the same way.

A test should pin down a few things. An empty argument array yields the same five settings as today. Each option changes only its own setting. `--begin 2026-12-02T10:30` parses regardless of the current culture, and a decimal like `--hours 1.5` does too. Out-of-range, non-numeric and missing values all return 1 without producing a report. `--help` returns 0 and produces no report.

@@ -1,29 +1,89 @@
 using BrineMex.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BrineMex.Example
 {
 	/// <summary>
-	/// Does the caller's part: hands in a data source of three generated hours of one well and makes a
-	/// report with charts and the event log.
+	/// Does the caller's part: hands in a data source of generated hours of one well and makes a
+	/// report, by default of three hours with charts and the event log. The period, the step and the
+	/// sections can be chosen on the command line, see <see cref="Usage"/>.
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		private const string Usage =
+			"Usage: example [--begin yyyy-MM-ddTHH:mm] [--hours N] [--step MINUTES] [--no-charts] [--no-events]";
+
+		static int Main(string[] args)
 		{
 			var begin = new DateTime(2026, 12, 1, 8, 0, 0);
-			IReportGenerator generator = new PdfGenerator(new MemoryDataSource(begin, begin.AddHours(3)))
+			var hours = 3.0;
+			var stepMinutes = 1.0;
+			var withCharts = true;
+			var withEvents = true;
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i])
+				{
+					case "--begin":
+						if (!DateTime.TryParseExact(NextValue(args, ref i), "yyyy-MM-dd'T'HH:mm",
+							CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+							return Fail("--begin expects a date like 2026-12-01T08:00");
+						break;
+					case "--hours":
+						if (!TryParseInRange(NextValue(args, ref i), 168, out hours))
+							return Fail("--hours expects a number above 0 and up to 168");
+						break;
+					case "--step":
+						if (!TryParseInRange(NextValue(args, ref i), 1440, out stepMinutes))
+							return Fail("--step expects minutes above 0 and up to 1440");
+						break;
+					case "--no-charts":
+						withCharts = false;
+						break;
+					case "--no-events":
+						withEvents = false;
+						break;
+					case "--help":
+					case "-h":
+						Console.WriteLine(Usage);
+						return 0;
+					default:
+						return Fail($"unknown argument {args[i]}");
+				}
+			}
+			var end = begin.AddHours(hours);
+			IReportGenerator generator = new PdfGenerator(new MemoryDataSource(begin, end))
 			{
 				Begin = begin,
-				End = begin.AddHours(3),
-				Step = TimeSpan.FromMinutes(1),
-				WithCharts = true,
-				WithEvents = true
+				End = end,
+				Step = TimeSpan.FromMinutes(stepMinutes),
+				WithCharts = withCharts,
+				WithEvents = withEvents
 			};
 			generator.OnProgress += (sender, e) => Console.WriteLine($"{e.Progress,3:0}% {e.Operation}");
 			Console.WriteLine(generator.Make());
+			return 0;
+		}
+
+		private static string NextValue(string[] args, ref int i)
+		{
+			return i + 1 < args.Length ? args[++i] : null;
+		}
+
+		private static bool TryParseInRange(string text, double max, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& value > 0 && value <= max;
+		}
+
+		private static int Fail(string message)
+		{
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine(Usage);
+			return 1;
 		}
 	}
 
